Destinations in the system notification form are only separated correctly when the submitted text uses the same line ending as the server's platform. Otherwise several destinations are saved as one, or entries are saved with a stray carriage return. Spaces around an entry are also kept, and a line of only spaces becomes a destination. One destination per line should be saved however the line breaks arrive, without surrounding whitespace or blank entries. Lists already stored with such damage should open in the form as clean lines. Clearing the box must still remove all destinations.

The save path takes the text in model.Destinations and splits it on Environment.NewLine alone, dropping only pieces that are completely empty. That string describes the platform the server runs on, but the text comes from a client. Browsers normally submit a textarea with a carriage return and line feed between lines, while a script that posts the raw value can easily send bare line feeds. Nothing ties either form to the server's own newline, so the split works only when the two happen to agree.

Take a host where Environment.NewLine is a single line feed and a browser post of "ops\r\n\r\ndev\r\n". The present split gives "ops\r", "\r" and "dev\r". The supposedly blank line survives because it holds a carriage return and so is not empty, and both real destinations carry an invisible extra character. Whatever later compares or resolves those names will probably fail to match them, and nothing in the form would explain why. With the new split the same text gives "ops" and "dev".

The opposite mismatch is just as bad. On a host where Environment.NewLine is "\r\n", the text "ops\ndev" contains no separator at all, so the present code stores one destination whose value is "ops\ndev". Splitting on either character gives the two entries the user typed. Spaces are a smaller version of the same problem: " ops " is stored with its spaces, and a line of three spaces becomes a destination of three spaces.

I want the rule to be that a line break is any run of carriage returns and line feeds. Treating the two as separate characters, with empty pieces dropped, covers "\r\n", "\n" and a lone "\r" without caring about their order, because the empty piece between the halves of a "\r\n" pair disappears. Listing the three sequences as string separators would also work, but it depends on the longer one being tried first and gains nothing here, since blank lines are discarded anyway.

Trimming has to happen after the split, and the emptiness check after the trim. RemoveEmptyEntries looks at the raw piece, so on its own it would let a whitespace-only line through. Trimming only touches the ends, so a destination with a space inside it keeps that space. I leave order and duplicates alone: a name entered twice is stored twice today, and whether that should change is a separate question.

The load path needs attention too, because lists saved under the old rule may already hold damaged entries. It currently appends each stored string exactly as it is, so "ops\ndev" goes into the text with its inner line feed, followed by the platform newline. If I fixed only the save path, the text handed to the form would still carry the stray characters and padding. Passing each stored entry through the same split means that "ops\ndev" becomes two proper lines and "ops\r" becomes "ops". A stored null or blank entry contributes no line, where today it produces an empty-looking one. For clean entries the text is unchanged, including the newline after the last one.

Opening the form does not rewrite anything by itself; a damaged list is repaired only when the user saves it. I prefer that to a silent migration, as the user sees the separated lines before they are stored. It does mean that a rule nobody reopens keeps its old entries.

One private helper should serve both directions, so that the form and the stored list cannot drift apart on what counts as an entry. It returns an empty list for null or empty text, which makes the separate branch for a cleared box unnecessary: the save path can always assign the helper's result. Clearing the box still replaces the stored list with a new empty one, and a box holding only spaces or line breaks now does the same. The comments that describe splitting on Environment.NewLine and leaving entries untrimmed would become false, so they go, and the header comment should state the new rule.

A test should pin the saved list for "ops\r\ndev", "ops\ndev" and "ops\rdev", all giving "ops" then "dev" whatever the host platform. It should also cover " ops " giving "ops", a whitespace-only line giving nothing, and null or empty text giving an empty list that is not null. For loading, a stored "ops\ndev" should come out as two lines, each ended by Environment.NewLine, and saving that text should give two destinations. Both conversion methods are protected, so a test probably needs a small subclass or has to go through the controller's actions.

@@ -1,6 +1,7 @@
 /*
  * Backs the form that edits system notification rules. It turns a config's destination list into
  * one newline-separated text block for the form, and splits that block back into a list on save.
+ * The split accepts any line ending, and ignores blank lines and whitespace around an entry.
  * The base class does the rest of the conversion in both directions. Saving and cancelling both
  * return to the notifications section of the preferences bar.
  */
@@ -22,6 +23,10 @@
     {
         public const string CONTROLLER_NAME = "SystemNotifications";
 
+        // The line ending in posted text is chosen by the client, not by the server's platform, so
+        // either character ends a line. A CRLF pair only yields an extra empty piece.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public override string PostRedirectUrl
         {
             get { return "/PreferencesBar/Index?subMenu=SystemNotifications&isAjaxRequest=true"; }
@@ -38,6 +43,29 @@
             get { return CONTROLLER_NAME; }
         }
 
+        // Returns one trimmed entry per non-blank line, in order. Null or empty text gives an
+        // empty list.
+        private static List<string> SplitDestinations(string text)
+        {
+            var destinations = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return destinations;
+            }
+
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps lines that hold only whitespace, so check after trimming.
+                var destination = line.Trim();
+                if (destination.Length > 0)
+                {
+                    destinations.Add(destination);
+                }
+            }
+
+            return destinations;
+        }
+
         protected override SystemNotificationConfigGeneratorModel GetModelFromConfig(SystemNotificationsConfig config, ISystemNotificationsListGUIService guiService)
         {
             var model = base.GetModelFromConfig(config, guiService);
@@ -49,9 +77,14 @@
                 var sb = new System.Text.StringBuilder();
                 foreach (var destination in config.Destinations)
                 {
-                    // AppendLine adds Environment.NewLine after every entry, so ["a","b"] becomes
-                    // "a", newline, "b", newline, ending with a trailing newline.
-                    sb.AppendLine(destination);
+                    // A stored entry can still contain line breaks or padding from an earlier save,
+                    // so it is split by the same rule as posted text.
+                    foreach (var line in SplitDestinations(destination))
+                    {
+                        // AppendLine adds Environment.NewLine after every entry, so ["a","b"] becomes
+                        // "a", newline, "b", newline, ending with a trailing newline.
+                        sb.AppendLine(line);
+                    }
                 }
 
                 model.Destinations = sb.ToString();
@@ -64,20 +97,9 @@
         protected override SystemNotificationsConfig GetConfigFromModel(SystemNotificationConfigGeneratorModel model, SystemNotificationsConfig storedConfig, FormCollection receivedData)
         {
             var config = base.GetConfigFromModel(model, storedConfig, receivedData);
-            if (!string.IsNullOrEmpty(model.Destinations))
-            {
-                 // This splits only on Environment.NewLine and drops empty pieces. The trailing
-                 // newline from the form and any blank lines vanish, so "a", newline, newline, "b"
-                 // gives ["a","b"]. Entries are not trimmed.
-                 var tmpList = model.Destinations.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                config.Destinations = new List<string>(tmpList);
-            }
-            else
-            {
-                // Null or empty text replaces the stored list with an empty one, so clearing the
-                // box removes all destinations.
-                config.Destinations = new List<string>();
-            }
+            // Text without any entry replaces the stored list with an empty one, so clearing the
+            // box removes all destinations.
+            config.Destinations = SplitDestinations(model.Destinations);
             
             return config;
         }
